Let the PDF settings say whether text recognition will really take place. Today a user can switch recognition on while the OCR language is still 0, its default, or while conversion to an imaged PDF is off. The PDF is then made without recognised text, and nothing in the settings object says so. Code holding the settings should be able to ask whether recognition is off, held back by the missing imaged conversion, held back by the missing language, or ready. The settings' text form should show the same answer at its end. Stored options and their defaults must stay unchanged.

The settings object keeps the recognition options as independent values. The OCR language starts at 0, and its setter stores whatever it is given. Nothing ties that number to the recognition switch, so an object can ask for recognition and at the same time name no language for it. That combination is easy to reach, because 0 is where the language begins.

The consequence appears when the PDF is created. The creation code applies recognition only when imaged conversion is on, recognition is on and the language is not 0. If any of the three fails, recognition is left out. So the rule for whether the option means anything lives with a consumer, while the object that owns the three values cannot answer the question. A window or a log reader has to know the rule by heart.

I want the settings class to give the answer itself. A plain boolean would be the smallest form, but it would merge cases that need different responses: a user who never asked for recognition needs no message, one who forgot the language has to pick one, and one who left imaged conversion off has to turn that on. A four-valued enum keeps these apart, and its member names read well in text. I place it at namespace level next to the class, with the Dt prefix that DtPdfAVersion already uses, so callers can switch on it without going through the class name.

The value should be computed on each read and not stored. A stored state would have to be refreshed by three setters, and each of them would become a place where it could go stale. A read-only property over the existing fields cannot disagree with them. It also adds no new option, so nothing more needs saving or restoring; the settings file code handles its values by individual property, and I expect it needs no change for that reason.

The order of the tests matters when several things are missing. Recognition being switched off comes first, because then the other two values are irrelevant and reporting a missing language would be noise. Imaged conversion comes next, since recognition in this program works on the imaged PDF and choosing a language is pointless before that is settled. The language comes last. The consequence is that only the first obstacle is reported: with both conversion off and language 0, the answer is ImagedPdfRequired, and once conversion is turned on it becomes LanguageRequired. That suits guiding a user step by step, and I prefer it to a flags value that every caller would have to take apart.

The number 0 deserves a name once it carries a meaning in a condition. I introduce a private constant for it and use the same constant as the starting value of the language field, so the default and the test cannot drift apart. The value itself stays 0, and the field's comment now says what it stands for. Any other number counts as a chosen language. I do not check whether it is a language the OCR engine knows, because the creation condition does not ask that either, and the setter accepts any int.

Take recognition on, imaged conversion on and language 0. At present the text form shows the recognition switch as True and the language as 0, ends with the ConvertPdfAVersion entry, and leaves the reader to draw the conclusion. With the new property the state is LanguageRequired, and the text gains a final TextRecognizeState=[LanguageRequired]. Set the language to 1 and the state becomes Ready. Switch recognition off again, with the language still 1, and it becomes Off.

Putting the state into the text form is a visible change, so I keep it as gentle as I can. The new entry goes after ConvertPdfAVersion, which leaves the earlier entries in their order and wording. Anyone reading the text from the front finds what they find now. Code that compares the whole string would notice, but the text is probably meant for logs, and that is where the answer is useful. It is still worth checking that nothing parses it.

There is one neighbouring rule I deliberately leave out. The main window also looks at recognition together with a resolution above 300. The creation condition does not include resolution, so counting it as an obstacle here would make the state claim that recognition is skipped when that condition would let it through. The property should mirror the condition that decides the outcome and leave the window's own check alone.

A test should cover the four results, and in particular the precedence: recognition off with everything else missing gives Off, and recognition on with both conversion and language missing gives ImagedPdfRequired. It should also change one option on an existing object and read the state again, to pin down that it follows the current values. Finally it should confirm that a new object still reports language 0 and that the text ends with the state entry directly after ConvertPdfAVersion.

@@ -8,6 +8,24 @@
 namespace Selnevel.elroVo.TaskTray.Gadget
 {
     /// <summary>
+    /// Tells whether text recognition takes effect and, if not, what holds it back
+    /// </summary>
+    public enum DtTextRecognizeState
+    {
+        /// <summary>Text recognition is not switched on</summary>
+        Off,
+
+        /// <summary>Switched on, but conversion to an imaged PDF is off</summary>
+        ImagedPdfRequired,
+
+        /// <summary>Switched on, but no OCR language is selected</summary>
+        LanguageRequired,
+
+        /// <summary>Text recognition takes effect</summary>
+        Ready
+    }
+
+    /// <summary>
     /// PDF Custom Setting Information
     /// </summary>
     public class CDtPDFSetting
@@ -19,6 +37,11 @@
         /// </summary>
         private const string s_moduleId = "GDT";
 
+        /// <summary>
+        /// Value of SelectedOCRLanguage while no language is selected
+        /// </summary>
+        private const int s_ocrLanguageNotSelected = 0;
+
         #endregion
 
         #region private member
@@ -136,9 +159,9 @@
 
         /// <summary>
         /// Variable for SelectedOCRLanguage
-        /// (int type is 0[Default])
-        /// </summary>
-        private int m_selectedOCRLanguage = 0;
+        /// (int type is 0[Default], which means that no language is selected)
+        /// </summary>
+        private int m_selectedOCRLanguage = s_ocrLanguageNotSelected;
 
         /// <summary>
         /// Variable for ConvertPdfAVersion
@@ -440,6 +463,34 @@
             set
             {
                 m_selectedOCRLanguage = value;
+            }
+        }
+
+        /// <summary>
+        /// Property for TextRecognizeState
+        /// (read only, worked out from the current option values)
+        /// </summary>
+        public DtTextRecognizeState TextRecognizeState
+        {
+            get
+            {
+                if (!m_isTextRecognize)
+                {
+                    return DtTextRecognizeState.Off;
+                }
+
+                // Only the first obstacle is reported when both are present.
+                if (!m_isConvertImagedPdf)
+                {
+                    return DtTextRecognizeState.ImagedPdfRequired;
+                }
+
+                if (m_selectedOCRLanguage == s_ocrLanguageNotSelected)
+                {
+                    return DtTextRecognizeState.LanguageRequired;
+                }
+
+                return DtTextRecognizeState.Ready;
             }
         }
 
@@ -593,7 +644,8 @@
                 IsConvertImagedPdf.ToString(), ImagedSelectedColor.ToString(CultureInfo.InvariantCulture), ImagedSelectedResolution.ToString(CultureInfo.InvariantCulture),
                 IsTextRecognize.ToString(), IsOrientationCorrection.ToString(), IsSkewCorrection.ToString(), SelectedOCRLanguage.ToString(CultureInfo.InvariantCulture))
                 + String.Format(CultureInfo.InvariantCulture,
-                "ConvertPdfAVersion=[{0}]", ConvertPdfAVersion.ToString())
+                "ConvertPdfAVersion=[{0}], TextRecognizeState=[{1}]",
+                ConvertPdfAVersion.ToString(), TextRecognizeState.ToString())
                 ;
         }
         #endregion
